Icons that carry no alpha channel are drawn with a solid black box behind them. Their transparency is held in a separate one-bit mask, and neither the icon file reader nor the icon handle capture looks at it, so older and low-colour icons look wrong in previews. Both should leave the masked-out background transparent. Masked pixels that have a colour of their own should stay visible as they are now, since such pixels invert the screen and would otherwise vanish. Icon file entries of 32 bits, and icons whose mask hides nothing, should look as they do today.

An icon without an alpha channel comes in two parts: a colour picture, and a one-bit mask saying which pixels belong to the background. The convention is that a masked pixel is stored as black in the colour part, because the system first ANDs the screen with the mask and then XORs the colour on top. If the mask is ignored, all that black is drawn as real black, and that is what happens in both places where this class turns an icon into an image.

In toBMP the icon data is wrapped as a BMP file, the doubled height is corrected, and the result goes straight to new Bitmap(ms). A BMP has no place for a trailing mask, so the mask bytes ride along in the array and nothing reads them. The decoded picture is opaque everywhere, background included.

In CaptureWindow, GetDIBits is called for iconInfo.ColorBitmap only. When hasAlpha ends up false, the pixels are passed on as Format32bppRgb, which is opaque by definition. The handle's mask is available as iconInfo.MaskBitmap, but its contents are not fetched before the memory DC is torn down. The need is the same in both places, so I want one rule for what a masked pixel means, used by both.

The rule needs some care. A masked black pixel is background and becomes transparent. A masked pixel with a colour is different: XORed onto the screen it inverts what lies beneath, and a still image cannot express that. Clearing those pixels too would make a shape drawn purely by inversion disappear altogether. Keeping them opaque in their stored colour is what happens now, and it keeps the shape readable, so ApplyMask clears a pixel only when the mask is set and all three colour bytes are zero.

ApplyMask works on four bytes per pixel and returns whether it cleared anything. If nothing qualifies it returns before writing a single alpha byte. For a handle, that means the same pixel bytes still go out as Format32bppRgb. For a file entry, it means the existing BMP load still runs. Because a cleared pixel is all zeroes and every other pixel gets alpha 255, the result reads the same whether alpha is taken as premultiplied or straight.

For file entries the mask has to be located first. It follows the colour rows, which follow the header and palette, and rows in both parts are padded to four bytes. Take a 16 by 16 entry at 4 bits with a 40-byte header and a 64-byte palette. The colour stride is 8 bytes, so the colour rows take 128 bytes and the mask starts at 232. Its stride is 4, so it takes 64 bytes and ends at 296. Both parts are stored bottom-up, so the top row of the picture has its mask at 292.

Suppose the byte at 292 is 0xC0 and the first two pixels of the top row are black. Today both come out as opaque black. With the mask applied they come out with alpha 0, while the third pixel keeps its colour at alpha 255. If the second pixel were white instead, it would stay opaque white, exactly as it is drawn now.

A 32 by 32 entry at 24 bits checks the arithmetic without a palette. The colour stride is 96 bytes, the colour rows take 3072, and the mask starts at 3112 and ends at 3240. If the entry is shorter than that, ReadAndMask returns null and the picture loads as it does today. The same goes for compressed data, where the size of the colour part cannot be computed from the dimensions. The offsets are worked out as long values, so an absurd width in a damaged header cannot wrap around and pass the length test.

I considered expanding each depth to 32 bits by hand, but that means palette lookups and separate unpacking for 1, 4, 8, 16 and 24 bits. SkiaSharp already decodes BMP data, so I let SKBitmap.Decode produce Bgra8888 pixels from the wrapped BMP, apply the mask to those bytes, and go through PNG into an Avalonia Bitmap. Writing a 32-bit BMP with alpha filled in looks shorter, but decoders differ on whether they honour alpha in a plain BMP, so I don't want to depend on it.

File entries of 32 bits stay out of this path. They have an alpha byte per pixel, and their mask is often only a crude version of it, so applying it could damage smooth edges. The test in toBMP is therefore bitsPerPixel < 32. If Skia cannot decode the data, toMaskedBMP returns null and the ordinary load still gets its chance.

For handles, the mask is fetched with the same BitmapInfo header as the colour bitmap, so it arrives as a top-down 32-bit picture of the same size. A set mask bit comes back as white and a clear one as black, so one byte per pixel is enough to tell them apart. This has to happen while memDC still exists, which puts it directly after the first GetDIBits call. I do not need its return value: if the call fails, maskData stays zeroed, no pixel counts as masked, and the image remains opaque as before.

A capture whose hasAlpha is already true does not have the mask applied. When it is false and ApplyMask clears something, hasAlpha becomes true and the existing choice of format picks Format32bppArgb. The visible change for callers is therefore that some captured icons now arrive with that format rather than Format32bppRgb. The executable and icon file readers take these images as previews, so transparency is probably just what they want, but it is worth checking that nothing downstream assumes an opaque capture.

No signature changes, and the cost is modest: a second small buffer per handle, and a PNG round trip for file entries that really have hidden pixels. Icons are small enough that I see no reason to optimise it. The comments on ReadIcon, toBMP and CaptureWindow should mention transparency, since it is now part of what they deliver.

Tests should pin down the mask geometry first: a 4-bit entry with a single masked corner pixel, which catches both a flipped row order and a reversed bit order. A width that is not a multiple of 32 covers the row padding. Beyond that, I would check that a masked white pixel stays opaque, that an entry cut off before the end of its mask still loads, and that a 32-bit entry gives the same pixels as before. The handle path needs Windows, so a check there probably has to use a real icon handle without alpha.

@@ -153,7 +153,8 @@
     }
 
     /// <summary>
-    /// Grab an ICO bytestream and make a png
+    /// Grab an ICO bytestream and make a png.
+    /// The background that an icon masks out stays transparent
     /// </summary>
     /// <param name="stream1">The ICO file's bytes</param>
     /// <param name="count">The ICO header count entry</param>
@@ -270,7 +271,8 @@
     }
 
     /// <summary>
-    /// Convert an ICO bitmap into a regular bitmap
+    /// Convert an ICO bitmap into a regular bitmap.
+    /// Below 32 bits per pixel, the AND mask decides what is transparent
     /// </summary>
     /// <param name="icoData">The ICO bitmap</param>
     /// <returns>A standard bitmap</returns>
@@ -308,7 +310,17 @@
             // Fix the height in the BMP header (it's stored as 2x in ICO format)
             BitConverter.GetBytes(height).CopyTo(bmpData, 22);
 
-            // Now load it as a BMP
+            // Entries below 32 bits have no alpha, their transparency is in the AND mask
+            if (bitsPerPixel < 32)
+            {
+                var width = BitConverter.ToInt32(icoData, 4);
+                var mask = ReadAndMask(icoData, dibHeaderSize + paletteSize, width, height, bitsPerPixel);
+                var masked = mask == null ? null : toMaskedBMP(bmpData, width, height, mask);
+                if (masked != null)
+                    return masked;
+            }
+
+            // Nothing is masked out, so load it as a BMP
             using (var ms = new System.IO.MemoryStream(bmpData))
             {
                 return new Bitmap(ms);
@@ -321,7 +333,76 @@
     }
 
     /// <summary>
-    /// Get the image of an icon handle
+    /// Read the AND mask that follows the color rows of an ICO bitmap
+    /// </summary>
+    /// <param name="icoData">The ICO bitmap</param>
+    /// <param name="pixelOffset">Where the color rows start</param>
+    /// <param name="width">The icon width</param>
+    /// <param name="height">The icon height, without the mask</param>
+    /// <param name="bitsPerPixel">The color depth</param>
+    /// <returns>One entry per pixel from the top left, true if masked, or null if there is no usable mask</returns>
+    private static bool[] ReadAndMask(byte[] icoData, int pixelOffset, int width, int height, int bitsPerPixel)
+    {
+        // The mask can only be located behind uncompressed color rows
+        if (width <= 0 || height <= 0 || BitConverter.ToInt32(icoData, 16) != 0)
+            return null;
+
+        // Rows of both parts are padded to 4 bytes
+        var colorStride = ((long)width * bitsPerPixel + 31) / 32 * 4;
+        var maskStride = ((long)width + 31) / 32 * 4;
+        var maskOffset = pixelOffset + colorStride * height;
+        if (maskOffset + maskStride * height > icoData.Length)
+            return null;
+
+        var mask = new bool[width * height];
+        for (var y = 0; y < height; y++)
+        {
+            // Rows are stored bottom-up
+            var rowOffset = maskOffset + (height - 1 - y) * maskStride;
+            for (var x = 0; x < width; x++)
+                mask[y * width + x] = (icoData[rowOffset + x / 8] & (0x80 >> (x % 8))) != 0;
+        }
+
+        return mask;
+    }
+
+    /// <summary>
+    /// Load a BMP file and make its masked background transparent
+    /// </summary>
+    /// <param name="bmpData">The BMP file's bytes</param>
+    /// <param name="width">The image width</param>
+    /// <param name="height">The image height</param>
+    /// <param name="mask">One entry per pixel, true if masked</param>
+    /// <returns>The bitmap, or null if it can't be decoded or nothing is transparent</returns>
+    private static Bitmap toMaskedBMP(byte[] bmpData, int width, int height, bool[] mask)
+    {
+        // Expand any color depth to 4 bytes per pixel
+        using var decoded = SKBitmap.Decode(bmpData, new SKImageInfo(
+            width,
+            height,
+            SKColorType.Bgra8888,
+            SKAlphaType.Opaque));
+        if (decoded == null)
+            return null;
+
+        var pixels = decoded.Bytes;
+        if (!ApplyMask(pixels, mask))
+            return null;
+
+        // Convert the pixels to Avalonia Bitmap
+        using var skImage = SKImage.FromPixelCopy(new SKImageInfo(
+            width,
+            height,
+            SKColorType.Bgra8888,
+            SKAlphaType.Premul), pixels);
+        using var pngData = skImage.Encode(SKEncodedImageFormat.Png, 100);
+        using var stream = new System.IO.MemoryStream(pngData.ToArray());
+        return new Bitmap(stream);
+    }
+
+    /// <summary>
+    /// Get the image of an icon handle.
+    /// Without an alpha channel, the icon's mask decides what is transparent
     /// </summary>
     /// <param name="iconPtr">The icon handle</param>
     /// <returns>The icon as a System.Drawing.Image, or null if not available</returns>
@@ -364,6 +445,11 @@
                 var pixelData = new byte[width * height * 4];
                 NativeMethods.GetDIBits(memDC, iconInfo.ColorBitmap, 0u, (uint)height, pixelData, ref bi, 0u);
 
+                // Get the mask in the same layout, masked pixels are white and the others black
+                var maskData = new byte[pixelData.Length];
+                if (iconInfo.MaskBitmap != nint.Zero)
+                    NativeMethods.GetDIBits(memDC, iconInfo.MaskBitmap, 0u, (uint)height, maskData, ref bi, 0u);
+
                 // Cleanup GDI objects
                 NativeMethods.SelectObject(memDC, oldBitmap);
                 NativeMethods.DeleteDC(memDC);
@@ -378,6 +464,15 @@
                     break;
                 }
 
+                // If not, the mask may still make parts transparent
+                if (!hasAlpha)
+                {
+                    var mask = new bool[width * height];
+                    for (var i = 0; i < mask.Length; i++)
+                        mask[i] = maskData[i * 4] != 0;
+                    hasAlpha = ApplyMask(pixelData, mask);
+                }
+
                 // Create bitmap with appropriate pixel format
                 return FromRawBits(pixelData, width, height,
                     hasAlpha ? App.Core.PixelFormat.Format32bppArgb : App.Core.PixelFormat.Format32bppRgb);
@@ -396,6 +491,33 @@
             CoreHelpers.Log(AppResources.Strings.dM() + ex.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Turns the masked background of an icon transparent.
+    /// Masked pixels with a color invert the screen, they are kept in that color
+    /// </summary>
+    /// <param name="pixels">The pixels, 4 bytes each with alpha last</param>
+    /// <param name="mask">One entry per pixel, true if masked</param>
+    /// <returns>True if any pixel is transparent, false if the pixels were left alone</returns>
+    private static bool ApplyMask(byte[] pixels, bool[] mask)
+    {
+        var hidden = new bool[mask.Length];
+        var anyHidden = false;
+        for (var i = 0; i < mask.Length; i++)
+        {
+            var p = i * 4;
+            hidden[i] = mask[i] && pixels[p] == 0 && pixels[p + 1] == 0 && pixels[p + 2] == 0;
+            anyHidden |= hidden[i];
+        }
+
+        if (!anyHidden)
+            return false;
+
+        for (var i = 0; i < hidden.Length; i++)
+            pixels[i * 4 + 3] = hidden[i] ? (byte)0 : (byte)255;
+
+        return true;
     }
 
     /// <summary>
